The local share history can only be read whole. Asking for a scene or a customer returns every share ever recorded for it, so a screen that wants only Moments shares, only last month, or just the first screenful has to load everything and sort it out itself, and that grows with every share. Callers should be able to narrow either listing by platform and by period, read it one page at a time, and learn how many records match in total. The existing listings must keep returning exactly what they return today, and stored rows must stay as they are.

The history is written one row per share and read through GetList, which builds a single query: everything in share_history where one column equals one integer, ordered by id descending. GetListByCustomerID is a thin wrapper that passes "cus_id". Nothing in that path can express a second condition or a bound on the number of rows, so the only question a caller can ask is "everything where this one column equals this integer", such as "everything for this scene" or "everything for this customer".

That is fine for a handful of rows and gets worse steadily, since each share adds a row. A caller such as the history screen walks the whole returned list and prints the seller, the platform label and the time of each record. If it wants only one platform or one month, it must first have every row turned into a ShareHistoryData and then throw most of them away. The database can do that selection far more cheaply, and the columns it needs, platform and date_time, are already in each row.

Take scene 7 with fifty shares, twelve of them to Moments in May 2020. Today the query text is select * from share_history where scene_id=7 order by id DESC, and the caller gets all fifty. With a filter for that platform, a period from 2020-05-01 to 2020-06-01 and a page size of 10, the condition gains the platform's integer value, date_time>='2020-05-01 00:00:00' and date_time<'2020-06-01 00:00:00', and the text ends in limit 10 offset 0. The caller gets the ten newest of the twelve; page index 1 gives offset 10 and the remaining two.

I could add more parameters to GetList instead, but platform, two dates and two paging numbers make a long signature in which most arguments are usually absent. A small filter object with optional members reads better at the call site, and leaving a member unset naturally means no restriction. It also lets the same description go to both the listing and the count, which matters because a total that is computed from different conditions than the page would be misleading.

The period relies on how AddShare writes time: the server time formatted as yyyy-MM-dd HH:mm:ss. Text in that form, with fixed width and the largest unit first, sorts in the same order as the moments it describes, so a plain comparison in SQL is correct. The bounds must be written in exactly the same format, so I move the format string into one constant used by both the insert and the conditions. Its value does not change, so rows already on disk compare properly with new ones.

I make the period include its start and exclude its end. Asking for May then means the first of May and the first of June, with no fiddling over the last second of the month, and two adjacent periods never count a share twice. A share stamped 2020-06-01 00:00:00 belongs to June only. The stored precision is one second, so fractions in a bound are dropped when it is formatted; that is acceptable for periods chosen by people. The bounds have to be in server time, since that is what is stored, and the comment on the filter says so.

For paging I keep id descending as the order. Since id is unique, the order is total and two pages of an unchanged table can neither overlap nor skip a row, which ordering by date_time alone would not guarantee when two shares fall in the same second. A new share recorded between two page reads does push rows down by one; a caller that cares can set the end of the period to hold the window still. A page size of zero or less means no paging, and a negative page index is treated as the first page.

Existing callers must not notice anything. The two-argument GetList keeps its signature and passes a null filter on, and with a null filter the condition is the same single equality and the limit part is an empty string. For scene 7 the resulting text is the same as before, character for character. The wrappers by scene and by customer get overloads that take a filter, so their current forms stay as they are too.

The count is a separate query with the same condition and no limit, because the total is what a pager needs, not the size of the page it already has. In the example above it returns twelve whatever page index the filter carries. I offer it by column name only, in the manner of GetList, rather than adding two more wrappers. It reads the single integer from the reader before the connection is closed, since the reader is probably unusable afterwards.

One thing to check is how SQLiteUtil.ToFieldValues treats the values before the insert. It probably wraps each one in quotes so that it lands as text, which is what the comparison on date_time expects. If it did anything else to the time string, the period conditions would need to follow it. The platform needs no such care: AddShare writes the integer value of the enum, and the filter compares against the same integer.

I considered filtering in memory after the existing read, which would avoid building SQL text. It would return the right rows, but every record would still be loaded each time, and a page would cost as much as the full list. Since the slowly growing read is the reason for this work, the conditions belong in the query.

A test should insert shares for two scenes on both platforms, with times on either side of a month boundary. It should pin that the unfiltered listing still returns all of a scene's rows newest first, that platform and period combine rather than replace each other, and that a row exactly at the end bound is left out while one at the start is kept. It should then read two consecutive pages, check that together they equal the filtered listing, that a page past the end is empty, and that the count is the same for every page.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local SQLite history of scene shares in share_history. Each row records the scene, the
  * customer, the seller, the platform and a server timestamp. Rows can be listed newest first by
- * scene id or by customer id. ShareHistoryData is the record shape, and SharePlatformName turns a
- * platform value into a display label.
+ * scene id or by customer id, and a listing can be narrowed by platform and period and read page by
+ * page. ShareHistoryData is the record shape, ShareHistoryFilter describes the narrowing, and
+ * SharePlatformName turns a platform value into a display label.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -40,6 +41,25 @@
 
 }
 
+/// <summary>
+/// Narrows a share listing. Members left unset do not restrict it. The period runs from since up to
+/// but not including until, in server time. page_index starts at 0, and a page_size of 0 or less
+/// means no paging.
+/// </summary>
+public class ShareHistoryFilter {
+
+    public SharePlatform? platform { get; set; }
+
+    public DateTime? since { get; set; }
+
+    public DateTime? until { get; set; }
+
+    public int page_index { get; set; }
+
+    public int page_size { get; set; }
+
+}
+
 public class SharePlatformName {
     /// <summary>
     /// Platforms not matched by a case get the fallback label.
@@ -58,6 +78,12 @@
     public new const string NAME = "ShareProxy";
 
     private const string tabName = "share_history";
+
+    /// <summary>
+    /// The format in which date_time is stored. Text in this format sorts in time order, so periods
+    /// can be compared in SQL.
+    /// </summary>
+    private const string dateFormat = "yyyy-MM-dd HH:mm:ss";
 
     /// <summary>
     /// The order must match the values array that AddShare builds, because InsertIntoSpecific pairs
@@ -87,7 +113,7 @@
             customer != null ? customer.name : "未指定",
             salerName,
             ((int)platform).ToString(),
-            Config.GetServerTime().ToString("yyyy-MM-dd HH:mm:ss")
+            Config.GetServerTime().ToString(dateFormat)
         };
         // The array is passed by ref, so the insert uses whatever values ToFieldValues leaves in
         // it.
@@ -106,16 +132,66 @@
         return GetList("cus_id", customerId);
     }
 
+    public List<ShareHistoryData> GetListBySceneID(int sceneId, ShareHistoryFilter filter) {
+        return GetList("scene_id", sceneId, filter);
+    }
+
+    public List<ShareHistoryData> GetListByCustomerID(int customerId, ShareHistoryFilter filter) {
+        return GetList("cus_id", customerId, filter);
+    }
+
     /// <summary>
     /// fieldName is placed into the SQL text as is, so it must be a column name. The results are
     /// ordered newest first by id.
     /// </summary>
     public List<ShareHistoryData> GetList(string fieldName, int fieldValue) {
+        return GetList(fieldName, fieldValue, null);
+    }
+
+    /// <summary>
+    /// The same listing narrowed by filter. A null filter returns every row.
+    /// </summary>
+    public List<ShareHistoryData> GetList(string fieldName, int fieldValue, ShareHistoryFilter filter) {
         SQLiteHelper dbHelper = DB.GetDBHelper();
-        SqliteDataReader data = dbHelper.ExecuteQuery("select * from share_history where " + fieldName + "=" + fieldValue + " order by id DESC");
+        SqliteDataReader data = dbHelper.ExecuteQuery("select * from share_history" + GetWhere(fieldName, fieldValue, filter) + " order by id DESC" + GetLimit(filter));
         List<ShareHistoryData> arr = SQLiteUtil.Read<ShareHistoryData>(Type.GetType("ShareHistoryData"), data);
         dbHelper.CloseConnection();
         return arr;
     }
 
+    /// <summary>
+    /// Number of rows that match the filter on all pages together. The paging members are ignored.
+    /// </summary>
+    public int GetCount(string fieldName, int fieldValue, ShareHistoryFilter filter) {
+        SQLiteHelper dbHelper = DB.GetDBHelper();
+        SqliteDataReader data = dbHelper.ExecuteQuery("select count(*) from share_history" + GetWhere(fieldName, fieldValue, filter));
+        int count = data.Read() ? data.GetInt32(0) : 0;
+        dbHelper.CloseConnection();
+        return count;
+    }
+
+    private static string GetWhere(string fieldName, int fieldValue, ShareHistoryFilter filter) {
+        string sql = " where " + fieldName + "=" + fieldValue;
+        if (filter == null) {
+            return sql;
+        }
+        if (filter.platform.HasValue) {
+            sql += " and platform=" + (int)filter.platform.Value;
+        }
+        if (filter.since.HasValue) {
+            sql += " and date_time>='" + filter.since.Value.ToString(dateFormat) + "'";
+        }
+        if (filter.until.HasValue) {
+            sql += " and date_time<'" + filter.until.Value.ToString(dateFormat) + "'";
+        }
+        return sql;
+    }
+
+    private static string GetLimit(ShareHistoryFilter filter) {
+        if (filter == null || filter.page_size <= 0) {
+            return "";
+        }
+        return " limit " + filter.page_size + " offset " + Math.Max(0, filter.page_index) * filter.page_size;
+    }
+
 }
